Several of the control tests pass even when the behaviour they are named for is broken. The list layout is never checked for following the source it currently has, only for ignoring a replaced one. The slider layout is only checked for being empty at the end, which also holds if it never takes a slider in. The check box cell is tried with one value each for its state and text. Make these tests fail when a view stops following its source, slider or values, including after a source is cleared. Keep every existing check, and keep the file's opening description accurate.

The weakness is in what these tests can notice. Each one drives a control through some steps and then checks a final condition that a control failing to follow its source, slider or values could also meet. A test meant to say "this view follows that value" has to see the view move, and at present most of the movement goes unchecked.

The list layout is the clearest case. The test sets `first`, which holds "one", replaces it with `second`, which holds "two", adds "three" to `first` and expects the rows to be just "two". That proves the old source is ignored. It proves nothing about the current source, because nothing is ever added to a source while it is set. Suppose the layout builds its rows once when `ItemsSource` is assigned and never listens for changes. The rows are "two" after the swap, "three" has no effect, clearing empties the children, and the test passes. With the new lines the same layout stops at the first growth step: after "extra" is added to `first` the expected rows are "one" and "extra", while the layout still holds only "one".

I want both directions covered while a source is set, so "one" is then removed and only "extra" should remain. After the swap the existing check on "two" stays exactly as strict, and adding "four" to `second` must give "two" and "four". That pairing matters: one source must be ignored and the other followed at the same moment, so a layout that drops every subscription on a swap is caught as well as one that keeps them all. The last gap is after `ItemsSource` becomes null. The children are checked as empty, but a handler still attached to `second` would go unnoticed, so I add "five" and check for emptiness again.

The slider layout has the same problem in a smaller form. It is laid out with no slider, given a new `Slider`, then given null, and `Children` must be empty. A `SliderView` setter that ignored its value would leave `Children` empty throughout and pass. Keeping the slider in a variable and asking that it be in `Children` before it is cleared gives the final emptiness some meaning: the slider was there and has been taken out. Checking only that there is some child would be looser, since a leftover placeholder could satisfy it. I am assuming the layout holds the slider as a direct child, which is probably so given that clearing must leave no children, but it should be checked against the control.

For the check box cell, `On` goes to true and `Text` to "East Civil", and the button and label are compared once. A button that started in the true state, or a label that accepted only its first text, would pass. Setting `On` back to false and `Text` to "West Civil" afterwards closes that: a button stuck at true passes `Assert.True` but fails the new `Assert.False`, and a label stuck on "East Civil" fails the second comparison. I prefer a second round of values to checking the defaults first, because defaults say little about following and I would be pinning something the test does not otherwise care about.

The row comparison now appears five times, so I put the projection of `BindingContext` into a small local function next to the list. It is evaluated afresh at each call, which is what is needed when the rows change between checks. A helper on the class would be more than one test needs, and storing the projection in an array would compare against stale rows.

The opening comment needs attention too. It says the second test passes as long as nothing throws and the layout ends with no children, which stops being true once the slider must actually appear. I reword it to cover the growing and shrinking sources, the slider entering and leaving, and the two values per binding.

No control changes here, only what the tests demand of them. If one of the new checks fails, that points to a control that does not keep the rule its test is named for, and the control should be mended rather than the check relaxed. The steps most worth watching are the removal from `first` and the addition to `second` after clearing, since they depend on how the layout handles change events and lets go of a source.

@@ -1,10 +1,10 @@
 /*
  * Builds the app's collections, layouts, controls and view models in code and checks the events,
  * children and values they produce. The first test follows one range collection's change events,
- * then swaps and clears a list layout's source. The second sets notches and a slider view
- * repeatedly; it passes as long as nothing throws and the layout ends with no children. The third
- * opens a Phone only so that the check box cell can reach the platform, then checks bindings, a
- * command and a view model flag.
+ * then grows, shrinks, swaps and clears a list layout's sources. The second sets notches, which
+ * only have to be accepted, and a slider view, which must enter its layout and leave it again. The
+ * third opens a Phone only so that the check box cell can reach the platform, then checks bindings
+ * with two values each, a command and a view model flag.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -52,13 +52,29 @@
             var first = new ObservableCollection<object> { "one" };
             var second = new ObservableCollection<object> { "two" };
             var list = new StackListLayout { ItemTemplate = new DataTemplate(typeof(Label)) };
+            // Each row's binding context is an item of the current source.
+            IEnumerable<object> Rows() => list.Children.Select(c => c.BindingContext);
+
+            // While a source is set, items added to it and removed from it must show in the rows.
             list.ItemsSource = first;
-            // After the source is replaced, adding to the first source must leave the rows alone.
-            // Each row's binding context is an item of the current source.
+            Assert.Equal(new object[] { "one" }, Rows());
+            first.Add("extra");
+            Assert.Equal(new object[] { "one", "extra" }, Rows());
+            first.Remove("one");
+            Assert.Equal(new object[] { "extra" }, Rows());
+
+            // After the source is replaced, adding to the first source must leave the rows alone,
+            // while adding to the second must show.
             list.ItemsSource = second;
             first.Add("three");
-            Assert.Equal(new object[] { "two" }, list.Children.Select(c => c.BindingContext));
+            Assert.Equal(new object[] { "two" }, Rows());
+            second.Add("four");
+            Assert.Equal(new object[] { "two", "four" }, Rows());
+
+            // A cleared source is no longer followed either.
             list.ItemsSource = null;
+            Assert.Empty(list.Children);
+            second.Add("five");
             Assert.Empty(list.Children);
         }
 
@@ -72,10 +88,12 @@
             slider.Notches = new List<NotchValue> { new NotchValue { IntValue = 7, DisplayValue = "Only" } };
 
             var layout = new SliderLayout();
-            // The layout is laid out before any slider exists. Setting a slider and then clearing
-            // it must leave no children.
+            // The layout is laid out before any slider exists. A slider that is set must be among
+            // the children, and clearing it must leave no children.
             layout.Layout(new Rectangle(0, 0, 200, 40));
-            layout.SliderView = new Slider();
+            var shown = new Slider();
+            layout.SliderView = shown;
+            Assert.Contains(shown, layout.Children);
             layout.SliderView = null;
             Assert.Empty(layout.Children);
         }
@@ -94,6 +112,12 @@
             cell.Text = "East Civil";
             Assert.True(button.State);
             Assert.Equal("East Civil", label.Text);
+            // A second pair of values must arrive too, so that a button stuck on or a label that
+            // takes only its first text does not pass.
+            cell.On = false;
+            cell.Text = "West Civil";
+            Assert.False(button.State);
+            Assert.Equal("West Civil", label.Text);
 
             bool cleared = false;
             // Executing the pad's DeleteCommand must run the custom clear command that was
